A lantern sways and clanks exactly the same whether the player walks normally or sneaks. Sneaking is how players move carefully and quietly, yet the held lantern keeps its full inertia lean, walking bob, wind push and mouse-turn kick, and every swing sound plays at full volume. While sneaking, the lantern should be held visibly steadier: smaller sway that settles with less wobble, and quieter swing sounds. Walking, sprinting and standing still should look and sound exactly as they do now. Players who put the lantern away, or who have no hand pose, should see no difference.

Today OnFrame collects several contributions into one pitchTarget and one sideTarget: the inertia lean from local motion, the walking bob, the airborne vertical term, outdoor wind with its gust factor, the micro jitter spring, and the mouse-yaw push. Both hands then step their own spring toward that shared target, or toward zero when the hand holds no lantern. Nothing in the pipeline looks at how the player is moving beyond speed and whether they are on the ground, so a sneaking player gets the same behaviour as anyone else at that speed.

The sound path has the same gap. PlaySwingOneShotFaded always builds its SoundParams with Volume = TargetVolume and then fades up to TargetVolume, so a swing heard while sneaking is as loud as one heard while running. Sneaking is the game's own signal that the player wants to be careful and quiet, so it is the natural switch for a steadier, quieter hold.

The steadying should happen in one place, after all the sources have been summed and just before the springs are stepped. I scale pitchTarget and sideTarget together by a single sneak factor of 0.4. That keeps the wind, jitter, bob and mouse contributions in the same proportion to each other, so the lantern still reads as responding to the same things, only less. I considered shrinking each source separately, for example only PitchScaleForward and LookYawScale, but that would mean touching four or five scattered sections and would let the wind and jitter dominate while sneaking, which looks wrong.

Scaling the target alone is not enough, because the main spring has a damping ratio of 0.25 and keeps overshooting and ringing even toward a smaller target. So while sneaking I also hand the spring a higher damping ratio of 0.6. StepSpring currently reads SwingDamping directly. I give it a damping parameter after dt, and the two call sites pass either SwingDamping or the sneak damping. StepSpringFast already takes its damping as a parameter, so this brings the two helpers closer in shape. Both are private and static, so no caller outside the class is affected. The doc comment on StepSpring gives the damping coefficient as about 6.28, and that must now describe both cases. With ω = 2π·2 ≈ 12.57, a ratio of 0.25 gives c ≈ 6.28 and 0.6 gives c ≈ 15.1. With dt around 1/60, c·dt stays well below one, so the semi-implicit step does not become less stable.

For the sound, PlaySwingOneShotFaded gains a volume parameter. It uses that value both for the SoundParams Volume and for the FadeTo target, since the sound starts at zero and fades up. The single call site passes TargetVolume normally and half of it while sneaking. The comments that give 0.2 as the volume and TargetVolume as the fade target are no longer accurate and need to name the requested volume instead. The trigger rule stays as it is: the same 5° per-frame delta, the same 50°/s velocity sum and the same 0.12 s cooldown. Because the sneaking targets are smaller and the spring is better damped, those thresholds are reached less often anyway, which fits a quieter hold. armSwing still fires on a stop, just at the reduced volume.

Sneak detection reads e?.Controls?.Sneak. The hand-slot reads in OnFrame use null-conditional access on e, so I do the same here. I gate it on rightActive || leftActive, so with no lantern out the flag is false and empty hands settle back to zero with the ordinary damping. Otherwise a player who sneaks after stowing the lantern would get a different return motion for no visible reason. For remote players on this client, Controls is probably kept in sync from the server for sneak animations, so the steadier sway should also show on other players. That still needs to be checked in game.

Some pose offsets are not scaled: the fixed yaw offsets of -10° and +10° and the 15° immersive first-person roll on Z are added after the springs. A sneaking player therefore keeps the same resting pose and only loses sway. I also leave the wind gust phases, the micro retarget timer and movePhase advancing exactly as before. The phase accumulators keep running during sneaking, so there is no jump in the bob or the gust cycle when the player stands up again. The spring then eases from the smaller angle back to the full target at the normal damping.

A worked example: walking forward on the ground at a local speed of 0.05 gives movePitch = -15°. The bob amplitude is 25% of that, 3.75°, so before the springs the pitch target moves between -18.75° and -11.25°. While sneaking at the same speed the target moves between -7.5° and -4.5°, and the spring approaches it with damping 0.6 instead of 0.25, so the visible swing is less than half as large and barely overshoots. In practice sneaking is also slower, so the inertia term shrinks further on its own.

A second example is a 5° mouse turn in one frame. It contributes 15° to sideTarget before scaling, which stays 15° normally and becomes 6° while sneaking. If that frame's spring change still crosses the 5° delta or the 50°/s speed threshold, the swing sound plays at 0.1 instead of 0.2.

Several of the existing doc comments give per-source figures, such as -15° for a forward speed of 0.05 or 15° for a 5° turn. These describe contributions to the target before the sneak scale, and they stay correct for normal movement. So I put the sneaking behaviour in the doc of the new constants and in the comment at the scaling point, where it is clear that it applies after everything else.

Tests should pin a few things down. With a lantern in the right hand and Sneak set, one frame after a step in motion should give a smaller poseRight.degOffZ magnitude than the same frame without Sneak. With no lantern, the result should be identical whether Sneak is set or not. The existing test that builds the controller on a shape without hands must still just warn and return: the sneak check sits after the early return for missing poses, so that path never touches Controls. The sound volume is harder to assert without a client, but the parameter can be exercised by checking that a sneaking swing does not throw when capi is null, since the method returns straight away in that case.

@@ -135,6 +135,15 @@
         private const float FadeInSec = 0.06f;
         private const float TargetVolume = 0.20f;
 
+        /// <summary>
+        /// While sneaking the lantern is held steadier: the summed pitch and side targets (all the
+        /// per-source figures above) are scaled to 40%, the main spring uses damping ratio 0.6
+        /// instead of 0.25, and swing sounds play at half of TargetVolume.
+        /// </summary>
+        private const float SneakSwayScale = 0.4f;
+        private const float SneakSwingDamping = 0.6f;
+        private const float SneakVolumeScale = 0.5f;
+
         public LanternItemAnchorController(IAnimationManager animator, EntityPlayer entity, Shape s) : base(animator, entity, s)
         {
             capi = entity.Api as ICoreClientAPI;
@@ -186,6 +195,10 @@
 
             bool rightActive = IsLantern(e?.RightHandItemSlot?.Itemstack);
             bool leftActive  = IsLantern(e?.LeftHandItemSlot?.Itemstack);
+
+            // Sneaking only counts while a lantern is out, so an empty hand always settles back
+            // with the normal damping.
+            bool sneaking = (rightActive || leftActive) && e?.Controls?.Sneak == true;
 
             // Motion is rotated by body yaw into forward and lateral parts; with yaw 0, forward is
             // the Z motion and lateral is the X motion.
@@ -362,19 +375,29 @@
                 armSwing = true;
             wasActiveLastFrame = anyActiveNow;
 
+            // A sneaking player holds the lantern steadier: every source of sway is scaled down
+            // together, so inertia, bob, wind, jitter and mouse pushes keep their proportions,
+            // and the spring is damped harder so it barely overshoots.
+            if (sneaking)
+            {
+                pitchTarget *= SneakSwayScale;
+                sideTarget *= SneakSwayScale;
+            }
+            float swingDamping = sneaking ? SneakSwingDamping : SwingDamping;
+
             // Save old states for delta detection
             float oldPitchR = pitchDegR, oldPitchL = pitchDegL;
             float oldSideR = sideDegR, oldSideL = sideDegL;
 
             // Step springs per-hand using target based on activity; gated by which hand is active
-            StepSpring(dt,
+            StepSpring(dt, swingDamping,
                 rightActive ? pitchTarget : 0f,
                 rightActive ? sideTarget  : 0f,
                 ref pitchDegR, ref pitchVelR, ref sideDegR, ref sideVelR);
 
             // Both hands share one target; an inactive hand is driven to zero so it settles back
             // instead of freezing at its last angle.
-            StepSpring(dt,
+            StepSpring(dt, swingDamping,
                 leftActive ? pitchTarget : 0f,
                 leftActive ? sideTarget  : 0f,
                 ref pitchDegL, ref pitchVelL, ref sideDegL, ref sideVelL);
@@ -393,7 +416,8 @@
             // Trigger a single one-shot on movement bursts or on stop-start
             if (swingCooldown <= 0f && (armSwing || dAngMax >= SoundAngleDeltaDeg || velMax >= SoundVelDeltaDegS))
             {
-                PlaySwingOneShotFaded();
+                // Sneaking swings are quieter.
+                PlaySwingOneShotFaded(sneaking ? TargetVolume * SneakVolumeScale : TargetVolume);
                 swingCooldown = MinSoundIntervalSec;
                 armSwing = false; // consume any stop-start request
             }
@@ -426,16 +450,17 @@
         /// <summary>
         /// Does one semi-implicit Euler step: velocity is updated from the spring and damping force
         /// first, then position moves with the new velocity. Here ω = 2π·2 ≈ 12.57, so stiffness is
-        /// about 158 and damping about 6.28. It receives the raw frame dt.
-        /// </summary>
-        private static void StepSpring(float dt, float pitchTarget, float sideTarget,
+        /// about 158; damping is about 6.28 at ratio 0.25 and about 15.1 at the sneaking ratio 0.6.
+        /// It receives the raw frame dt.
+        /// </summary>
+        private static void StepSpring(float dt, float damping, float pitchTarget, float sideTarget,
                                        ref float pitchDeg, ref float pitchVel,
                                        ref float sideDeg, ref float sideVel)
         {
             // Normal spring (used by movement/mouse/wind)
             float w = (float)(2.0 * Math.PI) * SwingHz;
             float k = w * w;
-            float c = 2f * SwingDamping * w;
+            float c = 2f * damping * w;
 
             float pitchErr = pitchTarget - pitchDeg;
             float pitchAcc = k * pitchErr - c * pitchVel;
@@ -473,9 +498,9 @@
         /// <summary>
         /// Fades any still-live previous swing out over 0.08 s, then stops and disposes it in the
         /// fade callback, swallowing errors from that cleanup; the new sound then takes its place
-        /// in activeSwing.
-        /// </summary>
-        private void PlaySwingOneShotFaded()
+        /// in activeSwing at the requested volume.
+        /// </summary>
+        private void PlaySwingOneShotFaded(float volume)
         {
             if (capi == null) return;
 
@@ -495,14 +520,14 @@
             var which = (rng.NextDouble() < 0.5) ? "swing1" : "swing2";
             float pitch = 0.95f + (float)rng.NextDouble() * 0.15f; // slight variation
 
-            // Played relative to the listener at volume 0.2, with a range of 10, and disposed when
-            // finished.
+            // Played relative to the listener at the requested volume (0.2 normally, 0.1 while
+            // sneaking), with a range of 10, and disposed when finished.
             var pSwing = new SoundParams(new AssetLocation("immersivelanterns", "sounds/" + which))
             {
                 RelativePosition = true,
                 ShouldLoop = false,
                 DisposeOnFinish = true,
-                Volume = TargetVolume,
+                Volume = volume,
                 Pitch = pitch,
                 ReferenceDistance = 2f,
                 Range = 10f,
@@ -515,10 +540,10 @@
             if (s == null) return;
             activeSwing = s;
 
-            // Starts at zero volume and fades up to TargetVolume over 0.06 s.
+            // Starts at zero volume and fades up to the requested volume over 0.06 s.
             s.SetVolume(0f);
             s.Start();
-            s.FadeTo(TargetVolume, FadeInSec, _ => { });
+            s.FadeTo(volume, FadeInSec, _ => { });
         }
 
         /// <summary>
